Rounding in the media helpers gives callers no say over exact halves, and the helpers disagree with each other. QuantizeMatrix sends halves to the even step, so a scale of 0.25 with two steps per unit becomes 0 and flattens the transform. RoundPoint rounds halves up, but is wrong for negative coordinates: even -2 comes out as -1. Sizes and rectangles can only be truncated. Callers should be able to choose where halves go when rounding numbers, points and transforms, and round sizes and rectangles the same way. Calls that make no choice must return what they return today.

There are two different rounding rules here, and neither can be chosen by the caller. RoundToDigits calls Math.Round without saying what happens to halves, which means halves go to the even neighbour: 2.5 gives 2 and 3.5 gives 4. RoundPoint adds 0.5 and casts to int, so 2.5 gives 3. A caller who mixes the two on the same geometry can end up a pixel apart for the same input, and nothing in either signature warns of that.

The even rule matters most in QuantizeMatrix, because the linear part goes through RoundToDigits after being multiplied by steps. Take a scale of 0.25 with steps of 2. The product is 0.5, the even neighbour is 0, and dividing by 2 leaves 0. The existing comment already admits this. A scale of zero is not a slightly wrong scale. In an unrotated transform it collapses a whole axis, and the matrix no longer has an inverse.

RoundPoint has a separate weakness on the negative side. Its cast truncates toward zero, so adding 0.5 first only works as rounding from -0.5 upwards. For -1.7 the sum is -1.2 and the result is -1, although -2 is nearer. It is worse for whole values: -2 becomes -1.5 and is cast to -1, so a coordinate that needs no rounding at all still moves. Negative coordinates are normal once an image is panned past the edge of a view, so this is probably reachable.

Sizes and rectangles have no rounding conversion beside the truncating ones. TruncateRectangle casts X, Y, Width and Height one by one, so the errors in position and extent add up at the far edge. With X at 0.9 and a width of 1.9 the edge lies at 2.8, but the result starts at 0 with a width of 1 and ends at 1. Someone who wants the nearest pixels has to write that arithmetic by hand.

The obvious shortcut is to change the rules in place, making RoundPoint correct for negatives and RoundToDigits round away from zero. I don't want that. Drawing and pixel lookup code has probably settled around the present values, and moving results by a pixel or a step underneath it would be a silent change of behaviour. So the existing signatures keep their results, and the choice is something a caller asks for.

For the choice itself I use MidpointRounding from the System namespace. It already has the two rules that matter, ToEven and AwayFromZero, and Math.Round accepts it together with a digit count. An enum of my own would need a translation step and would say nothing extra. The half-up rule of the old RoundPoint has no exact counterpart among those two, which is one more reason to leave that method as a separate form and not express it as a default value.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but a method passed as a delegate no longer matches a one-argument signature, and RoundPoint is exactly the sort of function that gets handed to a projection over points. With overloads, both uses keep working. The three-argument QuantizeMatrix and the two-argument RoundToDigits forward with ToEven, which is the rule Math.Round applies when none is given, so their results are identical.

With the new QuantizeMatrix form, the same 0.25 scale at steps of 2 still produces 0.5, but AwayFromZero takes that to 1 and the division gives 0.5, so the axis survives. With ToEven it gives 0 as before. A scale of 1.25 has the product 2.5 and comes out as 1 under ToEven and 1.5 under AwayFromZero. A scale of 0.3 at steps of 4 gives 0.25 under either, because 1.2 is nowhere near a half. Mirrored scales behave symmetrically: -0.25 becomes -0.5 with AwayFromZero.

This does not promise that a scale never reaches zero. At steps of 2, a scale of 0.2 gives 0.4, which is truly nearer to zero, and both rules send it there. Forcing a minimum step would be a different feature with its own questions about rotated matrices, where zeros in the linear part are legitimate. The translation is floored, not rounded to the nearest step, so the midpoint rule has no business there and the summary says as much.

For points, the new overload rounds each coordinate through RoundToDigits with zero digits and then casts. The cast is harmless by then because the value is already whole. (-1.7, -2) gives (-2, -2), where the old form gives (-1, -1). (2.5, -2.5) gives (3, -3) with AwayFromZero and (2, -2) with ToEven. Going through the shared helper means that points, sizes, rectangles and matrices all follow one rule for the same argument.

The rectangle is where I have to decide what rounding means. Rounding position and size separately would repeat the problem of the truncating version. With X at 0.4 and a width of 1.2, the edge is at about 1.6; separate rounding gives 0 and 1 and stops at 1, while a neighbour that starts at 1.6 starts at 2, leaving a gap. Rounding the edges gives 0 and 2, so the two meet. I therefore round left, top, right and bottom and build the rectangle from those.

Rounding the edges has a cost worth stating. A very thin rectangle from 0.6 to 1.4 has both edges at 1 and ends up with no width. That is consistent with sharing edges, and a caller that needs at least one pixel has to enforce it. It also means that RoundSize applied to a rectangle's size may differ from the size that RoundRectangle yields: for the 1.2 wide example, the first says 1 and the second says 2. RoundSize is meant for sizes that have no position.

Floats limit what counts as a half. RoundToDigits widens its float to double, so 2.5 is an exact half, but 0.15 is stored as slightly more than 0.15 and goes to 0.2 at one digit under both rules. Several comments also need care: the one in RoundPoint claims halves go up without limiting that to the range where it is true, and the TruncatePoint summary only says that RoundPoint behaves differently. I want both to state actual values so that the right method can be picked from the text.

A test should first pin the old forms: QuantizeMatrix with 0.25 at steps of 2 still gives 0, RoundToDigits of 2.5 still gives 2, and RoundPoint still gives 3 for 2.5 and -1 for -2. Then the new forms need both rules at positive and negative halves, a whole negative coordinate that stays put, and the 0.25 scale that becomes 0.5. For rectangles, the useful checks are two neighbours sharing the edge at 1.6 and the thin one that collapses to zero width.

@@ -3,8 +3,9 @@
  * image formats and allocate typed arrays from long lengths. They repair strings into UID form,
  * swap colour channels in raw pixel buffers, and convert points, sizes, rectangles and transforms
  * between float and integer forms. Truncating, rounding and quantizing conversions are kept as
- * separate methods. Other helpers map worklist UIDs to one class UID and validate an instance UID,
- * throwing the first error found.
+ * separate methods, and the rounding and quantizing ones can be told where exact halves go. Other
+ * helpers map worklist UIDs to one class UID and validate an instance UID, throwing the first
+ * error found.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,8 @@
         return uid;
     }
     /// <summary>
-    /// The cast truncates toward zero, so (2.9, -1.7) gives (2, -1). RoundPoint behaves
-    /// differently.
+    /// The cast truncates toward zero, so (2.9, -1.7) gives (2, -1). RoundPoint with a midpoint
+    /// rule goes to the nearest pixel instead, which is (3, -2) here.
     /// </summary>
     public static Point TruncatePoint(PointF point)
     {
@@ -195,22 +196,38 @@
     {
         return new Size((int)size.Width, (int)size.Height);
     }
+    /// <summary>
+    /// Position and size are truncated separately, so an X of 0.9 with a width of 1.9 ends at 1
+    /// although the edge lies at 2.8. RoundRectangle rounds the edges themselves.
+    /// </summary>
     public static Rectangle TruncateRectangle(RectangleF rect)
     {
         return new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
     }
     /// <summary>
     /// Elements 0 to 3 hold the linear part of the transform and elements 4 and 5 hold the
-    /// translation. Sign only affects the translation.
+    /// translation. Sign only affects the translation. Exact halves in the linear part go to the
+    /// even step.
     /// </summary>
     public static Matrix QuantizeMatrix(Matrix matrix, float sign, int steps)
+    {
+        return QuantizeMatrix(matrix, sign, steps, MidpointRounding.ToEven);
+    }
+
+    /// <summary>
+    /// Midpoint decides where exact halves in the linear part go. With steps = 2, a scale of 0.25
+    /// lies halfway between 0 and 0.5. ToEven gives 0, which flattens an unrotated transform, and
+    /// AwayFromZero gives 0.5. The translation is floored and ignores midpoint.
+    /// </summary>
+    public static Matrix QuantizeMatrix(Matrix matrix, float sign, int steps, MidpointRounding midpoint)
     {
         float[] elements = CreateSingleArray(6);
         for (int i = 0; i < 4; i++)
         {
             // The linear part is rounded to the nearest 1/steps step. With steps = 4, 0.3 * 4 = 1.2
             // rounds to 1, which gives 0.25.
-            elements[i] = RoundToDigits(matrix.Elements[i] * steps, 0) / steps;
+            // ToEven and AwayFromZero differ only when the product is exactly a half.
+            elements[i] = RoundToDigits(matrix.Elements[i] * steps, 0, midpoint) / steps;
         }
         for (int j = 4; j < 6; j++)
         {
@@ -224,16 +241,64 @@
 
     public static float RoundToDigits(float value, int digits)
     {
-        // Math.Round without a MidpointRounding argument rounds halves to even, so 2.5 gives 2 and
-        // 3.5 gives 4. In QuantizeMatrix with steps = 2, a scale of 0.25 becomes 0.5 before
-        // rounding and so ends up as 0.
-        return (float)Math.Round(value, digits);
+        // Halves go to even, so 2.5 gives 2 and 3.5 gives 4. In QuantizeMatrix without a midpoint
+        // rule and with steps = 2, a scale of 0.25 becomes 0.5 before rounding and so ends up as 0.
+        return RoundToDigits(value, digits, MidpointRounding.ToEven);
+    }
+
+    /// <summary>
+    /// Midpoint decides where exact halves go: 2.5 gives 2 with ToEven and 3 with AwayFromZero.
+    /// </summary>
+    public static float RoundToDigits(float value, int digits, MidpointRounding midpoint)
+    {
+        // The float is widened to double before rounding. 2.5 stays an exact half, but 0.15 is
+        // stored as slightly more than 0.15 and gives 0.2 at one digit under either rule.
+        return (float)Math.Round(value, digits, midpoint);
     }
 
     public static Point RoundPoint(PointF point)
     {
-        // Adding 0.5 before truncating rounds halves up, so 2.5 gives 3 and 2.4 gives 2.
+        // Adding 0.5 before truncating rounds halves up, so 2.5 gives 3 and 2.4 gives 2. Below -0.5
+        // the cast pulls the sum toward zero, so -1.7 gives -1 and even -2 gives -1. The overload
+        // with a midpoint rule is right on both sides of zero.
         return new Point((int)(point.X + 0.5f), (int)(point.Y + 0.5f));
+    }
+
+    /// <summary>
+    /// Each coordinate goes to the nearest pixel, also below zero, so (-1.7, -2) gives (-2, -2).
+    /// Midpoint decides exact halves: (2.5, -2.5) gives (3, -3) with AwayFromZero and (2, -2) with
+    /// ToEven.
+    /// </summary>
+    public static Point RoundPoint(PointF point, MidpointRounding midpoint)
+    {
+        return new Point(
+            (int)RoundToDigits(point.X, 0, midpoint),
+            (int)RoundToDigits(point.Y, 0, midpoint));
+    }
+
+    /// <summary>
+    /// Meant for sizes that have no position. For the size of a placed rectangle, RoundRectangle
+    /// can give a different result because it rounds the edges.
+    /// </summary>
+    public static Size RoundSize(SizeF size, MidpointRounding midpoint)
+    {
+        return new Size(
+            (int)RoundToDigits(size.Width, 0, midpoint),
+            (int)RoundToDigits(size.Height, 0, midpoint));
+    }
+
+    /// <summary>
+    /// The four edges are rounded and the size follows from them. An X of 0.4 with a width of 1.2
+    /// covers 0 to 2, and a neighbour that starts at 1.6 also starts at 2, so no gap opens.
+    /// </summary>
+    public static Rectangle RoundRectangle(RectangleF rect, MidpointRounding midpoint)
+    {
+        // A thin rectangle can lose its extent: from 0.6 to 1.4 both edges round to 1.
+        return Rectangle.FromLTRB(
+            (int)RoundToDigits(rect.Left, 0, midpoint),
+            (int)RoundToDigits(rect.Top, 0, midpoint),
+            (int)RoundToDigits(rect.Right, 0, midpoint),
+            (int)RoundToDigits(rect.Bottom, 0, midpoint));
     }
     public static Point GetTopLeft(Rectangle rect)
     {
